Choosing a language in the options panel depends on a long switch statement that maps each flag button name to a language code. Adding a flag means copying another case, and the mapping exists only inside the click handler. As a result, the language view's highlight compares toggle names with the code directly. If a language is represented only by a flag such as "US" or "JP" and not by a flag named after the code itself, nothing is highlighted when the language tab opens. Keep the current flag-to-code mapping exactly, but store it in one place that both behaviours use.

The language flags work through OnClickLanguageSelectButton, which switches on the tapped item's name and calls ChangeLanguage with a code. Most cases pass their own name through. "AU", "BE", "US", "NZ" and "SG" are grouped with "EN" and all give "EN". "JP", "FL" and "CS" are separate cases that also give "EN". A name that matches no case does nothing. That adds up to twenty-five names and about seventy lines, and the only real information in them is twenty-five pairs of strings.

The size is awkward on its own, but the bigger problem is that this knowledge is trapped in the handler. SetLanguageSelectionIndex, which picks the highlighted toggle in the language view, has no access to the mapping. It walks toggleLanguage.ToggleBtns and selects the first button whose name equals the current language code. This only works for flags whose name is the code. A flag like "US" or "JP" sets the language to "EN" when tapped. If the toggle group has no button literally named "EN", the loop finds nothing and SelectedIndex stays wherever it was. The view then opens with a stale or wrong flag highlighted, even though the player just chose one of those flags.

I want one table from flag name to language code, and I want the click handler and the highlight logic both to read it. The table will be a static readonly Dictionary<string, string> on the class, declared next to the other fields before Start. System.Collections.Generic is already imported, so no new using line is needed. It is static because the mapping does not depend on any instance, and readonly because nothing should ever write to it at runtime. I will group entries several per line, with the "EN" fallbacks first, so the table stays short and the fallbacks are easy to see.

I considered simpler alternatives. I could keep the switch and write a second, reverse switch for the highlight, but then the same mapping would live in two places and would drift the first time someone adds a flag to only one of them. I could rename the flag GameObjects to their codes, but several flags share "EN", so the names would clash, and that would mean changing scene data rather than code. I could expose the table as an inspector field, but the codes end up in currentLanguage on the singleton and are probably saved and read back elsewhere. A table stored in scene data could silently differ between scenes. Keeping it in code means it can be reviewed once and stays identical everywhere.

With the table in place, the click handler is just a lookup. TryGetValue on the button's name either produces a code, which goes to ChangeLanguage unchanged, or fails, in which case the handler does nothing, just as an unmatched switch does today. Both the switch and the Dictionary's default comparer compare strings ordinally and case-sensitively, so "en" stays unmatched as it is now. The only difference between them is a null name. The switch falls through quietly, while TryGetValue would throw. A live Unity object's name is probably never null, and if _button itself were null, both versions would already fail on the property access, so I am not adding a special case for that.

Here is a concrete check of the click path. Tapping "JP" today reaches case "JP" and calls ChangeLanguage("EN"). With the table, the lookup returns "EN" and makes the same call. Tapping "UK" gives "UK" either way. Tapping a name like "DE" hits no case today and is absent from the table tomorrow, so the current language does not change in either version. I will check the twenty-five keys against the cases one by one: six grouped English flags, twelve flags that map to themselves from "CZ" to "CN", then "JP", "PL", "RO", "TR", "FL", "CS" and "UK". That is twenty-five, and the table has exactly those keys with the same values.

For the highlight, I keep the existing exact-name loop first and unchanged. Then I add a second pass that runs only if the first pass finds nothing. The second pass selects the first toggle whose name is a key in the table and maps to the current language code. Running the exact pass first keeps today's result wherever it already produces one. A toggle named after the code still wins over any fallback flag that maps to the same code, even if the fallback flag comes earlier in the group.

Here is an example of the fallback. Suppose the toggle group holds "US" and "FR" and the current language is "EN". Today, no toggle is named "EN", so SelectedIndex keeps its previous value. With the second pass, "US" maps to "EN", so index 0 is selected. Now take a group of "EN", "FR", "BR", "JP" and "XX" with the current language "EN". The exact pass stops at index 0, as it does today, and "JP" at index 3 is never considered even though it maps to "EN".

If the current language is "CZ" and that same five-button group is used, neither pass finds a match. "XX" is not a key at all, and none of the other four maps to "CZ". SelectedIndex stays untouched, which matches the current behaviour when there is no match. A name that is missing from the table is simply skipped in the second pass, so stray buttons in the group are harmless.

The second pass resets the shared count to zero and reuses the same loop shape and bracing as the first pass. I will declare the out variable for TryGetValue once, before that loop. The foreach variable can be named btn again because the two loops are sibling scopes. The early return after setting SelectedIndex is kept, so only the first qualifying toggle is selected.

The doc comments need updating. The one on the click handler currently lists the English fallbacks inline. It should instead say that the handler looks the name up in the table and ignores names that are missing, and the list of fallbacks moves to the table's own summary. The comment on SetLanguageSelectionIndex currently says an exact match is the only way to select something. It needs a sentence about the mapped fallback and should still say that SelectedIndex is left alone when neither pass matches.

Callers see no difference in the click path. currentLanguage receives the same code for every flag name as before, and the method names and signatures stay the same. That matters because these handlers are wired up through message names on the UI items. The only visible change is in the highlight, and only in cases where it currently selects nothing.

Tests should cover every one of the twenty-five flag names, asserting the code that ends up in currentLanguage, and an unknown name that leaves the language unchanged. For the highlight, one test should use a group with an exact-code toggle and a fallback flag for the same language and confirm the exact toggle is chosen. Another should use a group whose only flag for "EN" is "US" and confirm that flag is selected. A third should cover a language with no toggle at all and confirm SelectedIndex keeps its earlier value.

@@ -57,6 +57,19 @@
 		/// which takes no argument.
 		/// </summary>
 		private bool isloggedIn = false;  
+		/// <summary>
+		/// Maps each flag button's name to the language code it selects. Several flags fall back to
+		/// "EN", for example "US", "JP" and "FL". The flag click handler and the language view's
+		/// selection both read this table, so a new flag needs only a new entry here.
+		/// </summary>
+		private static readonly Dictionary<string, string> flagLanguageCodes = new Dictionary<string, string> {
+			{ "EN", "EN" }, { "AU", "EN" }, { "BE", "EN" }, { "US", "EN" }, { "NZ", "EN" }, { "SG", "EN" },
+			{ "JP", "EN" }, { "FL", "EN" }, { "CS", "EN" },
+			{ "CZ", "CZ" }, { "ES", "ES" }, { "LA", "LA" }, { "TW", "TW" }, { "FR", "FR" }, { "HK", "HK" },
+			{ "RU", "RU" }, { "BR", "BR" }, { "IT", "IT" }, { "NL", "NL" }, { "TH", "TH" }, { "CN", "CN" },
+			{ "PL", "PL" }, { "RO", "RO" }, { "TR", "TR" }, { "UK", "UK" }
+		};
+		
 		private void Start()
 		{
 			// If no object has the tag, backgroundMusic keeps whatever it already held, and
@@ -123,76 +136,13 @@
 			}
 	
 			/// <summary>
-			/// Maps a flag button's name to a language code. Several names fall back to "EN", for
-			/// example "US", "JP" and "FL", and a name not listed changes nothing.
+			/// Looks the flag button's name up in flagLanguageCodes and changes to the code found. A
+			/// name not in the table changes nothing.
 			/// </summary>
 			private void OnClickLanguageSelectButton(tk2dUIItem _button){
-				switch(_button.name){
-					case "EN":
-					case "AU":
-					case "BE":
-					case "US":
-					case "NZ":
-					case "SG":
-							ChangeLanguage("EN");
-							break;
-					case "CZ":
-							ChangeLanguage("CZ");
-							break;
-					case "ES":
-							ChangeLanguage("ES");
-							break;
-					case "LA":
-							ChangeLanguage("LA");
-							break;
-					case "TW":
-							ChangeLanguage("TW");
-							break;
-					case "FR":
-							ChangeLanguage("FR");
-							break;
-					case "HK":
-							ChangeLanguage("HK");
-							break;
-					case "RU":
-							ChangeLanguage("RU");
-							break;
-					case "BR":
-							ChangeLanguage("BR");
-							break;
-					case "IT":
-							ChangeLanguage("IT");
-							break;
-					case "NL":
-							ChangeLanguage("NL");
-							break;
-					case "TH":
-							ChangeLanguage("TH");
-							break;
-					case "CN":
-							ChangeLanguage("CN");
-							break;
-					case "JP":
-							ChangeLanguage("EN");
-							break;
-					case "PL":
-							ChangeLanguage("PL");
-							break;
-					case "RO":
-							ChangeLanguage("RO");
-							break;
-					case "TR":
-							ChangeLanguage("TR");
-							break;
-					case "FL":
-							ChangeLanguage("EN");
-							break;
-					case "CS":
-							ChangeLanguage("EN");
-							break;
-					case "UK":
-							ChangeLanguage("UK");
-							break;
+				string langcode;
+				if(flagLanguageCodes.TryGetValue(_button.name, out langcode)){
+					ChangeLanguage(langcode);
 				}
 				
 			}
@@ -275,8 +225,9 @@
 		}
 		
 		/// <summary>
-		/// Selects the first toggle whose GameObject name equals the current language code. With no
-		/// match, SelectedIndex is left as it was.
+		/// Selects the first toggle whose GameObject name equals the current language code. Failing
+		/// that, selects the first toggle whose name flagLanguageCodes maps to the current code, such
+		/// as "US" for "EN". With neither, SelectedIndex is left as it was.
 		/// </summary>
 		private void SetLanguageSelectionIndex(){
 			int count = 0;
@@ -284,6 +235,17 @@
 				if(btn.name == Singleton<HBMonoDevelopSingleton>.Instance.currentLanguage)
 					{
 						toggleLanguage.SelectedIndex = count; 
+						return;
+					}
+					count++;
+			}
+			// No toggle carries the code itself, so fall back to the first flag that maps to it.
+			count = 0;
+			string mappedCode;
+			foreach (tk2dUIToggleButton btn in this.toggleLanguage.ToggleBtns) {
+				if(flagLanguageCodes.TryGetValue(btn.name, out mappedCode) && mappedCode == Singleton<HBMonoDevelopSingleton>.Instance.currentLanguage)
+					{
+						toggleLanguage.SelectedIndex = count;
 						return;
 					}
 					count++;
